Running the load-all command a second time does nothing useful: once the banners exist, it returns without fetching videos, so the command cannot be used to refresh the library. The busy flag is also wrong. It is cleared straight away, long before any video arrives, and failures in the queued banner work never reach the command's own error handling. Every run of the command should reload the videos, and the busy state should cover the whole load. Repeat requests made while a load is running should not start a competing load. Errors should show the usual alert.

Today the parameterless InitializeAsync sets IsBusy to true and then calls Device.BeginInvokeOnMainThread with a lambda that does all the real work. That call only queues the lambda and returns. The finally block therefore runs almost at once and sets IsBusy back to false, before the banners are added and long before any video is loaded. The comment above that call already says this. It also says that exceptions raised inside the lambda cannot reach the surrounding catch. So the try/catch/finally gives the look of an error boundary and a busy span but provides neither.

The second problem sits inside the lambda. Its first statement is `if (Banners.Any()) return;`. That guard protects the banner list from duplicates, but it also skips LoadVideos. On the first run Banners is empty, so eight file names are added and LoadVideos forces a fetch. On any later run Banners holds those eight entries, so the lambda returns immediately and no fetch happens. LoadAllCoursesCommand is the one command that loads videos, so it is natural to bind it to a refresh gesture, and in that role it silently does nothing after the first time. Only the banner half of the guard is intended. The video half is a side effect of where the early return sits.

The fix has to split those two concerns and make the method's await actually cover the load. For the banners I want the same behaviour as now: add them once, on the main thread. Device.InvokeOnMainThreadAsync does exactly that and returns a task. Awaiting it means an exception thrown while adding banners propagates into the catch, and the rest of the method does not continue until the banners are in place. Inside that lambda the `Banners.Any()` guard stays, but it now only ends the banner work.

LoadVideos then moves out of the main-thread lambda and runs after it on every call. For that to keep IsBusy meaningful, LoadVideos has to return something awaitable, which means GetVideos has to report when the cache observable is finished. Both methods are private and are only reached through this chain, so changing them from void to Task affects nothing outside the class.

In GetVideos, GetAndFetchLatest emits the cached list when there is one. Because the predicate returns true whenever force is set, it then fetches, stores the result and emits again before completing. I wrap that in a TaskCompletionSource that completes on OnCompleted and faults on OnError. The important detail is ordering. Each OnNext currently queues its ReplaceRange and UpdateCollections call with BeginInvokeOnMainThread. If I completed the task directly in OnCompleted, on whatever thread Akavache calls back on, IsBusy could drop while the final ReplaceRange is still waiting in the main-thread queue. So I also queue the completion and the failure with BeginInvokeOnMainThread. The main-thread queue is first in, first out, which means the task finishes only after every list emitted before it has been applied.

I considered switching the subscription to ObserveOn with a reactive main-thread scheduler instead. Every other piece of main-thread work in this class goes through Device, though, and whether that scheduler is wired to the UI thread on each platform would still have to be checked. Queueing through Device keeps one mechanism throughout.

I create the completion source with RunContinuationsAsynchronously. Without that option, TrySetResult would run InitializeAsync's continuation, including its finally block, inline on the main thread in the middle of the queued callback. That would probably be harmless, but there is no reason to let the await chain borrow the UI thread.

Errors need care so the user sees the same thing as today. Previously the subscription's error handler queued DisplayAlertAsync with "Error", exception.Message and "OK". Now OnError faults the task. Awaiting a faulted TaskCompletionSource task rethrows the original exception rather than an aggregate, so InitializeAsync's catch receives it and queues the identical alert with the identical title, message and button. That is why I drop the separate alert from GetVideos. Keeping both would show the dialog twice. I also wrap ReplaceRange and UpdateCollections in a try/catch inside the queued OnNext work and fault the task from there. Today an exception there would escape as an unhandled main-thread exception. With the wrapper it goes through the same alert path, and the load still ends. The alert is shown once, because TrySetException only succeeds for the first failure.

Overlapping runs are the edge case that appears once the load is genuinely awaited. The navigation override starts the command on a long-running task, and a user could trigger the command again while that first fetch is in flight. Two loads would mean two forced fetches racing to ReplaceRange. Worse, the first one to finish would clear IsBusy while the other is still running. I therefore return at the top of InitializeAsync when IsBusy is already true. The flag now spans the full load, so it is exactly the signal for "a load is in progress", and a second request during that window is ignored. It is probably safe to assume the base view model does not hold IsBusy true for unrelated work, but that still has to be checked. If it does, this guard would skip loads it should not skip. I update the constructor comment on LoadAllCoursesCommand to mention that a run during an active load does nothing.

The navigation override does not change. Its Task.Factory.StartNew wrapper still returns once Execute returns. Execute returns at the first await of the async command lambda, which is now the await on InvokeOnMainThreadAsync. Its comment stays accurate, and page display is still not held up by the network fetch. The IsNotConnected and failed-status fallbacks in GetRemoteVideosAsync do not change either. They still return the current list, the observable still completes normally, and IsBusy clears after that list is applied.

Two example runs show the difference. On a first run with a cached list and a successful forced fetch, the current code adds eight banners and emits twice. By the time the first ReplaceRange runs, IsBusy has long been false. With the change, IsBusy is true from the start, the eight banners are added, both lists are applied in order, and IsBusy becomes false only after the second ReplaceRange and the DEXTVideos rebuild. On a second run of the command, the current code finds eight banners, returns, and fetches nothing, with IsBusy flicking from true to false at once. With the change, the banner lambda still returns early and the list stays at eight entries, but a forced fetch follows, Videos is replaced with the fresh list, and IsBusy covers that fetch.

A third case is a fetch whose JSON fails to deserialize. Both before and after, the user sees an "Error" alert with the deserializer's message. Now it comes from InitializeAsync's catch, and IsBusy is false once the fault has been observed.

A test should pin down several things. Executing the command twice leads to two calls into the API with force set. Banners holds exactly eight entries after both runs. IsBusy is true while the fetch is pending and false after the last emitted list has been applied. A second Execute while IsBusy is true produces no further API call. An error from the cache observable results in exactly one alert with the exception's message.

@@ -129,7 +129,8 @@
                 });
 
             // Calls the parameterless InitializeAsync, not the navigation override, which in turn
-            // executes this command.
+            // executes this command. Each run reloads the videos; a run started while a load is
+            // still in progress does nothing.
             LoadAllCoursesCommand = new DelegateCommand(async () => await InitializeAsync());
             LoadDEXTVideosCommand = new DelegateCommand(ExecuteLoadDEXTVideosCommand);
             LoadMathTutorialVideosCommand = new DelegateCommand(ExecuteLoadMathTutorialVideosCommand);
@@ -207,17 +208,23 @@
 
         public async Task InitializeAsync()
         {
+            // IsBusy spans the whole load, so while it is set another run is already fetching and
+            // a second one would only race it.
+            if (IsBusy)
+            {
+                return;
+            }
+
             try
             {
                 IsBusy = true;
 
-                // BeginInvokeOnMainThread only queues this work. The finally block therefore
-                // clears IsBusy before it runs, and exceptions raised inside it do not reach the
-                // catch below.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Once banners exist this returns before LoadVideos as well, so a repeat run
-                    // neither re-adds banners nor reloads videos.
+                // Awaited so the banners are in place before the videos load and any exception
+                // raised while adding them reaches the catch below.
+                await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    // Banners are added only once; this early return skips only the banners, not
+                    // the video load that follows.
                     if (Banners.Any())
                     {
                         return;
@@ -235,8 +242,11 @@
                         "banner_learn_anywhere.json"
                     }, NotifyCollectionChangedAction.Add);
                     
-                    LoadVideos();
-                });
+                }).ConfigureAwait(false);
+
+                // Videos load on every run, so executing the command again refreshes them. The
+                // finally block clears IsBusy only after the last emitted list has been applied.
+                await LoadVideos().ConfigureAwait(false);
             }
             catch (Exception exception)
             {
@@ -248,14 +258,19 @@
             }
         }
 
-        void LoadVideos()
+        Task LoadVideos()
         {
             // Always forces a fetch, so on this path the 30-day age check never decides.
-            GetVideos(true);
-        }
-
-        void GetVideos(bool force = false)
-        {
+            return GetVideos(true);
+        }
+
+        Task GetVideos(bool force = false)
+        {
+            // Completes when the cache observable completes and faults with its error. Both are
+            // queued on the main thread behind the list updates, so the task never finishes
+            // before the last ReplaceRange has run; callers show the error alert.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             // GetAndFetchLatest emits the cached list first when one exists. If the predicate asks
             // for a fetch, it then calls GetRemoteVideosAsync, stores the result under the same
             // key and emits again, so the subscriber can run twice.
@@ -269,9 +284,20 @@
                     return force||  elapsed > TimeSpan.FromDays(30);
                 }).Subscribe(videos => Device.BeginInvokeOnMainThread(() =>//Fires immediately if newer or fetchs then fires if older
                 {
-                    Videos.ReplaceRange(videos);
-                    UpdateCollections();
-                }), exception => Device.BeginInvokeOnMainThread(async () => await _pageDialogService.DisplayAlertAsync("Error", exception.Message, "OK")));
+                    try
+                    {
+                        Videos.ReplaceRange(videos);
+                        UpdateCollections();
+                    }
+                    catch (Exception exception)
+                    {
+                        completion.TrySetException(exception);
+                    }
+                }),
+                exception => Device.BeginInvokeOnMainThread(() => completion.TrySetException(exception)),
+                () => Device.BeginInvokeOnMainThread(() => completion.TrySetResult(true)));
+
+            return completion.Task;
 
         }
 
